Sheets created from a CREATE TABLE statement get only one number format and one date-time format. An INTEGER column is formatted like a DOUBLE, so Excel shows 5 as "5." and 0 as a lone ".". A DATE column shows a midnight time, and a TIME column shows a date.

Add a connection option, TypedColumnFormats, that gives whole numbers, fractional numbers, timestamps, dates and times each a display format that suits them. It must be off by default, so sheets created today keep exactly the formats they have. Other types stay as text.

The format for each new column comes from PICKDEFAULTFORMAT, which compares the declared type with ten fixed names. Seven of them, from INTEGER through FLOAT, return "#.######". The other three, TIMESTAMP, DATE and TIME, all return "m/d/yyyy h:mm". Anything else falls through to "@". So ten recognised types end in just two formats, and the distinction the user wrote in the statement is lost before the request is built.

The number format is the more visible problem. In an Excel format code, "#" prints a digit only when it is significant, while the decimal point is always printed. Under "#.######" an INTEGER holding 5 appears as "5.", and a BIT holding 0 appears as a single "." with no digit at all. A DOUBLE of 0.5 appears as ".5". The stored values are right, but the sheet looks broken to anyone who opens it.

The date side loses meaning in another way. A DATE of 4 March 2021 appears as "3/4/2021 0:00", which suggests a time nobody entered. A TIME of 14:30:15 is a fraction of a day in Excel, so the same format puts a meaningless date in front of it and drops the seconds. A TIMESTAMP loses its seconds on display as well.

I could simply replace the returned strings, but that would change every sheet created from now on for people who never asked for it. The formats are also part of what ends up in the workbook, and other code or other readers probably look at a cell's format to decide what type a column has. That makes an opt-in the right shape: a connection option that is read with a default of false, leaving the current strings in force until someone turns it on.

The option is called TypedColumnFormats. I read it with Connection.OC, passing the name and false as the fallback, once before the loop over the column definitions. Reading it there rather than inside PICKDEFAULTFORMAT means all columns of one statement follow the same choice, and the method remains a plain function of its two arguments. What still has to be checked is whether the connection accepts an option name it has not met before, or whether names must be registered somewhere first.

For INTEGER, SMALLINT, BIGINT and BIT I choose "0". It always prints at least one digit and never a decimal point, so 5 becomes "5" and 0 becomes "0". I prefer it to "General" for these types because "General" switches to scientific notation for long numbers, and a BIGINT used as an identifier should show its digits. Excel itself keeps only about fifteen significant digits, and no display format can change that.

For DECIMAL, DOUBLE and FLOAT I choose "General". The obvious small step from today's string would be "0.######", which repairs the leading zero but still leaves 5 as "5." because the point is literal. A fixed pattern such as "0.00" would round 0.125 on screen. "General" shows 0.5 as "0.5" and 5 as "5". The price is that very long values may be shortened or shown in scientific form, which I find acceptable for fractional types.

The three temporal types separate naturally. TIMESTAMP gets "m/d/yyyy h:mm:ss", DATE gets "m/d/yyyy" and TIME gets "h:mm:ss". I keep the month-first order because it is what the present string uses, and the option is about matching the type, not about changing regional conventions. The same TIME of 14:30:15 then reads "14:30:15", and the DATE above reads "3/4/2021".

One constraint shapes the choice of strings. The formats travel as a comma-separated list that has to line up with the list of column names. A thousands-separated pattern like "#,##0" would be split in two by whoever reads the list, and every later column would be off by one. None of the five new formats contains a comma, and I put that rule in a comment beside them, since a grouped number format is exactly what someone might be tempted to add later.

Inside PICKDEFAULTFORMAT I could leave the long chain alone and add a second method for the typed case, but then the same ten type names would live in two lists that can drift apart. Instead I group the branches by the format they share: the four whole-number types, the three fractional types, and one branch each for TIMESTAMP, DATE and TIME. Each branch then picks between the typed format and the present one. The comparisons are still made with WnC.Ep against the same names, so a type is recognised exactly when it is today.

Grouping cannot alter the default result. With the option off, both number groups return "#.######" and all three temporal branches return "m/d/yyyy h:mm", which is what the separate branches return now. A VARCHAR column matches none of the names in either mode and still reaches the fallback to "@". I leave names such as NUMERIC or REAL out of it: recognising more types would change sheets even with the option off, and it is a separate question.

PICKDEFAULTFORMAT is private, so giving it a second parameter touches only the one call in the loop. The description at the top of the file says the formats are chosen by column type, which remains true, but it should also mention the option. The comment above the comparisons lists the exact strings returned, so it needs to describe both modes. According to that same description, a query without a CREATE TABLE statement forwards the request's own data, and since no format is chosen for it here, the option has no bearing on that path.

A test should create a sheet with one column of each recognised type plus a VARCHAR, and look at the list of formats that is passed on. Without the option, the list must hold seven times "#.######", three times "m/d/yyyy h:mm", then "@". With it on, the same statement must give four times "0", three times "General", then the timestamp, date and time formats, then "@". Counting eleven entries in both cases also pins the alignment with the column names.

I would also like a check that opens a created workbook, because I am relying on the Iyn operation to carry these strings into the cells as they stand. It probably does, given that it already receives format codes like "m/d/yyyy h:mm", but "General" is a keyword rather than a pattern and deserves a look. If that one turned out to be a problem, only the fractional format would need another value; the rest of the design would hold.

@@ -5,6 +5,9 @@
  * request from the statement, carrying the file, the checked sheet name, comma-separated column
  * names with a matching list of Excel formats chosen by column type, and "overwrite" set to
  * "true". An Iyy reopen follows unless AutoReopenFile is false.
+ * By default all numeric types share one format and all date and time types share another. When
+ * the TypedColumnFormats connection option is true, whole numbers, fractional numbers,
+ * timestamps, dates and times each get a format of their own.
  */
 using System;
 using EvdeFen.Sql;
@@ -16,6 +19,25 @@
     /// </summary>
 	internal class IXf : IXQ, IXl
     {
+        /// <summary>
+        /// Connection option. When true, the columns of a CREATE TABLE statement get a format
+        /// suited to their own type instead of the shared number and date-time formats.
+        /// </summary>
+        private const string TypedFormatsOption = "TypedColumnFormats";
+
+        // Formats used when TypedColumnFormats is true. None of them may contain a comma, because
+        // the formats are passed on as one comma-separated list.
+
+        // Always shows a digit and never a decimal point, also for long BIGINT values.
+        private const string TypedWholeFormat = "0";
+
+        // A pattern such as "0.######" would still show 5 as "5.".
+        private const string TypedFractionFormat = "General";
+
+        private const string TypedTimestampFormat = "m/d/yyyy h:mm:ss";
+        private const string TypedDateFormat = "m/d/yyyy";
+        private const string TypedTimeFormat = "h:mm:ss";
+
         ///<summary>
         /// client schedule caller
         /// </summary>
@@ -110,6 +132,9 @@
             JWR columns = new JWR();
             JWR columnsFormat = new JWR();
 
+            // Read once, so that all columns of the statement follow the same choice.
+            bool typedFormats = Connection.OC(TypedFormatsOption, false);
+
             foreach (EvdeFen.Sql.SqlColumnDefinition t in statement.GetColumnDefinitions()) {
                 
                 // A separator is added to both builders together, so the Nth name in "columnnames"
@@ -121,7 +146,7 @@
 
                 columns.zj(t.ColumnName);
 
-                columnsFormat.zj(PICKDEFAULTFORMAT(t.DataType));
+                columnsFormat.zj(PICKDEFAULTFORMAT(t.DataType, typedFormats));
             }
 
             data1.CR("columnnames", columns.ToString());
@@ -139,51 +164,38 @@
 		/// 列の型定義からExcel用のフォーマットを選ぶ
 		/// </summary>
 		/// <param name="coltype">列の型定義</param>
+		/// <param name="typedFormats">trueの場合は型ごとの書式を使う</param>
 		/// <returns>Excelの書式文字列</returns>
-		private string PICKDEFAULTFORMAT(string coltype)
+		private string PICKDEFAULTFORMAT(string coltype, bool typedFormats)
 		{
-            // Types are matched with WnC.Ep against fixed names. INTEGER, SMALLINT, BIGINT, BIT,
-            // DECIMAL, DOUBLE and FLOAT get "#.######", and TIMESTAMP, DATE and TIME get "m/d/yyyy
-            // h:mm". Any other type, such as VARCHAR, falls through to "@".
-            if (WnC.Ep(coltype, ("INTEGER")))
-            {
-				return "#.######";
-			}
-            else if (WnC.Ep(coltype, ("SMALLINT")))
-            {
-				return "#.######";
-			}
-            else if (WnC.Ep(coltype, ("BIGINT")))
-            {
-				return "#.######";
-			}
-            else if (WnC.Ep(coltype, ("BIT")))
-            {
-				return "#.######";
-			}
-            else if (WnC.Ep(coltype, ("DECIMAL")))
-			{
-				return "#.######";
-			}
-            else if (WnC.Ep(coltype, ("DOUBLE")))
-			{
-				return "#.######";
-			}
-            else if (WnC.Ep(coltype, ("FLOAT")))
-			{
-				return "#.######";
+            // Types are matched with WnC.Ep against fixed names. Without typedFormats, INTEGER,
+            // SMALLINT, BIGINT, BIT, DECIMAL, DOUBLE and FLOAT get "#.######", and TIMESTAMP, DATE
+            // and TIME get "m/d/yyyy h:mm". With typedFormats, each group below gets its own
+            // format. Any other type, such as VARCHAR, falls through to "@" in both cases.
+            if (WnC.Ep(coltype, ("INTEGER"))
+                || WnC.Ep(coltype, ("SMALLINT"))
+                || WnC.Ep(coltype, ("BIGINT"))
+                || WnC.Ep(coltype, ("BIT")))
+            {
+				return typedFormats ? TypedWholeFormat : "#.######";
+			}
+            else if (WnC.Ep(coltype, ("DECIMAL"))
+                || WnC.Ep(coltype, ("DOUBLE"))
+                || WnC.Ep(coltype, ("FLOAT")))
+			{
+				return typedFormats ? TypedFractionFormat : "#.######";
 			}
             else if (WnC.Ep(coltype, ("TIMESTAMP")))
 			{
-				return "m/d/yyyy h:mm";
+				return typedFormats ? TypedTimestampFormat : "m/d/yyyy h:mm";
 			}
             else if (WnC.Ep(coltype, ("DATE")))
 			{
-				return "m/d/yyyy h:mm";
+				return typedFormats ? TypedDateFormat : "m/d/yyyy h:mm";
             }
             else if (WnC.Ep(coltype, ("TIME")))
             {
-                return "m/d/yyyy h:mm";
+                return typedFormats ? TypedTimeFormat : "m/d/yyyy h:mm";
 			}
 			else
 			{
